When a server-defined field holds a value that cannot be turned into its declared type, reading it throws a bare conversion exception that does not say which field or which declared type was involved. Length and telephone failures give the user a title and message but leave no diagnostic record of which field failed or by how much. Please have these failures leave a diagnostic record that identifies the field by its definition name and says what was wrong, without writing out what the user entered. Results, exceptions and user-facing messages must stay exactly as they are.

The getter switches on the definition's type and hands the stored value straight to `Convert.ToInt32`, `Convert.ToDouble`, `Convert.ToBoolean` or `DateTime.Parse`. When one of those fails, the exception comes from the framework and knows nothing about the form. A category can define several fields of its own, so a `FormatException` from one of them tells a maintainer almost nothing. Both the name and the declared type are at hand in `definition` at that moment; they are just never recorded.

Take a Boolean field called Billable that holds the string "1". `Convert.ToBoolean` accepts "True" and "False" but not "1", so today the read throws a `FormatException` and that is all. With the change the same `FormatException` still reaches the caller, but first a warning is traced: "Field Billable: stored String cannot be read as Boolean (FormatException)." An Integer field holding 5L still returns 5 and traces nothing, because the conversion succeeds.

I put the handling in one small generic helper that runs the conversion, traces on failure and rethrows. Wrapping the whole switch in a try block would also work, but it would re-indent every case for no benefit, and a try in each case would repeat the same message four times. With the helper each case keeps its own pattern and conversion, including the invariant culture for doubles and dates, and the date cases still read `value` rather than their pattern variables. The helper returns the converted type, so what gets boxed into the getter's `object` result is an `int`, `double`, `bool` or `DateTime` as before.

The failure must not be swallowed. Returning null or the raw value would hide bad data from the screens and change what callers get, so the helper uses a plain `throw;`, which passes on the same exception object. The filter covers `FormatException`, `InvalidCastException` and `OverflowException`, the three ways these conversions fail on an unsuitable non-null value; a long of 3000000000 in an Integer field is the overflow case. No case converts a null: the first four patterns test for it and the date patterns require a string. That makes `value.GetType()` safe inside the handler.

What goes into the trace needs care. These are expense fields and may hold names, numbers or notes, so the stored value should stay out. The exception's message should stay out too, since some framework versions quote the input in it. Writing the stored type, the declared type and the exception type is enough to tell a server sending text for a number from a value that is out of range.

The checks in `TryValidate` deserve the same treatment. The length message states the limit but not the actual length, and both messages carry the title rather than the definition name. For a limit of 10 and a text of 12 characters the exception text stays the same, and the trace adds the name, 12 and 10. For a telephone field holding "(1)" the trace gives 3 characters and index 0 for the first one not allowed. To find that index without a second copy of the rule, I move the character test into a small predicate used by both the check and the trace; it accepts the same digits, '+', space and '-'. These are ordinary user mistakes, so they go out as information, while a failed conversion is a warning.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency. It only writes when the `TRACE` symbol is defined, which is the usual project default but should be checked for the release builds. One limit remains: a double of 2.5 in an Integer field is still rounded silently, because that is a successful conversion and not a failure.

A test should attach a `TraceListener`, read a Boolean field holding "1", and expect both the `FormatException` and a warning containing the field name. It should also confirm that a rejected telephone text never appears in the traced output, and that a successful conversion such as 5L to 5 writes nothing.

@@ -4,8 +4,11 @@
  * DynamicLookupField, a definition with choices becomes a ComboField that stores the chosen id,
  * and any other becomes a DynamicField. The Value getter converts stored values to the type the
  * definition declares, and TryValidate adds length and telephone checks after the mandatory check.
+ * Failed conversions and failed checks of these two kinds are traced under the definition's name,
+ * without the value.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galrolia.Core.Business
@@ -74,22 +77,42 @@
                 switch (definition.Type)
                 {
                     case FieldTypeEnum.Integer when value != null && !(value is int):
-                        return Convert.ToInt32(value);
+                        return ConvertStored(value, v => Convert.ToInt32(v));
                     case FieldTypeEnum.Decimal when value != null && !(value is double):
                     case FieldTypeEnum.Amount when value != null && !(value is double):
-                        return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                        return ConvertStored(value, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
                     case FieldTypeEnum.Boolean when value != null && !(value is bool):
-                        return Convert.ToBoolean(value);
+                        return ConvertStored(value, v => Convert.ToBoolean(v));
                     case FieldTypeEnum.DateTime when value is string text:
                     case FieldTypeEnum.FieldDateTime when value is string text2:
                         // Both date cases share this line, and it reads value because each pattern
                         // variable is bound only in its own case.
-                        return DateTime.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+                        return ConvertStored(value, v => DateTime.Parse((string)v, System.Globalization.CultureInfo.InvariantCulture));
                     default:
                         return value;
                 }
             }
             set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// Converts a stored, non-null value. A failure is traced with the field's name and the
+        /// types involved, and the exception then goes on to the caller.
+        /// </summary>
+        T ConvertStored<T>(object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The value may be personal and the exception's message can quote it, so only the
+                // types are written.
+                Trace.TraceWarning("Field {0}: stored {1} cannot be read as {2} ({3}).",
+                    definition.Name, value.GetType().Name, definition.Type, ex.GetType().Name);
+                throw;
+            }
         }
 
         public override void TryValidate()
@@ -99,14 +122,23 @@
             // A MaxLength of zero or less means there is no limit.
             if (text != null && definition.MaxLength > 0 && text.Length > definition.MaxLength)
             {
+                Trace.TraceInformation("Field {0}: length check failed, {1} characters against a limit of {2}.",
+                    definition.Name, text.Length, definition.MaxLength);
                 throw new ValidationException(Title, Title + " is longer than " + definition.MaxLength + " characters.");
             }
             // An empty text passes. Otherwise only digits, '+', spaces and '-' are allowed, so "+1
             // 2-3" passes and "(1)" fails.
-            if (text != null && definition.Type == FieldTypeEnum.Telephone && text.Length > 0 && !text.All(c => char.IsDigit(c) || c == '+' || c == ' ' || c == '-'))
+            if (text != null && definition.Type == FieldTypeEnum.Telephone && text.Length > 0 && !text.All(IsTelephoneCharacter))
             {
+                Trace.TraceInformation("Field {0}: telephone check failed, {1} characters, first one not allowed at index {2}.",
+                    definition.Name, text.Length, text.TakeWhile(IsTelephoneCharacter).Count());
                 throw new ValidationException(Title, Title + " is not a telephone number.");
             }
         }
+
+        static bool IsTelephoneCharacter(char c)
+        {
+            return char.IsDigit(c) || c == '+' || c == ' ' || c == '-';
+        }
     }
 }
